The fastboot read step compares the model name read from the device with the model the user picked, and it does so exactly. Any difference in letter case or stray surrounding whitespace counts as a mismatch. The user then gets the "device confirm" dialog, and the pass ends without a resource request, even though the device and the selection are really the same model.

We want an opt-in way for the hosting view model to allow a tolerant comparison. The exact comparison must stay the default so current behaviour does not change.

When the "data" message arrives, Do reads modelName from the fastboot values. It stores the value in the shared rescue info and then calls ModelNameCheck. That method takes the selected ListBoxItemViewModel from the device model step and compares its ItemText with the detected name using plain string inequality, which is ordinal and case-sensitive. If they differ, the user is asked to confirm. Either answer makes ModelNameCheck return true, and Do returns before any request is built.

Fastboot getvar output is loose text. A value such as "XT2041-4 " with a trailing blank, or a lower-case variant of the catalogue name, gives a mismatch with a selected item "XT2041-4". The user sees a dialog that names what looks like the same model, and the flow stops. Today there is no way to relax this.

I want a public boolean property, StrictModelNameMatch, that defaults to true. The host creates the step and calls Run right after, so it can set the property between those two calls. A constructor overload would also work. A property is less intrusive, though, and keeps the existing two-argument construction unchanged. I would rather not change the default to tolerant. An exact check may be intended for some catalogues where case carries meaning, so relaxing it has to be the host's choice.

The comparison moves into a small private helper, IsSameModelName. In strict mode it keeps the exact `detected == selected` semantics, so null equals null just as before. In tolerant mode it trims both sides, treats null as an empty string, and compares with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than current-culture comparison because model identifiers are not natural-language text. Culture-sensitive casing, such as the dotted and dotless i, should not decide whether two model codes match. ProcessFsgVersion uses CurrentCultureIgnoreCase for the platform literal, but that is a different concern, so I leave it as it is.

Some edge cases. A device that does not report modelName leaves the local variable null. Strict mode compares null with the item text and finds a mismatch, as today. Tolerant mode compares "" with the trimmed item text and also finds a mismatch, unless the item text itself is blank. The dialog then behaves as it does now. If the selected item text is null in tolerant mode, it becomes "" as well.

The mismatch path itself does not change. The dialog text, the Apply branch that resets the market name and model combo boxes with the raw detected name, and the decline branch that clears the selection all stay as they are. I also leave the value stored in rescueInfo.ModelName and the modelName parameter copied into the request untouched. Only serialno is skipped in that loop, so the request still carries modelName exactly as the device reported it. The resource lookup on the other side probably depends on that value, and normalising it here could change what gets matched.

Examples. Take detected "XT2041-4 " and selected "XT2041-4". Under the present lines, and with StrictModelNameMatch left at true, they differ, so the confirm dialog appears and no request is raised. With the property set to false, both sides become "XT2041-4", the names match, ModelNameCheck returns false, and condition matched is raised with the request. Now take detected "xt2041-4" and selected "XT2041-4". Strict mode reports a mismatch and tolerant mode a match. Detected "XT2041-5" against "XT2041-4" is a mismatch in both modes.

The comment in Do that explains the mismatch path and the comment inside ModelNameCheck that says "case-sensitively" both need updating, because the comparison is now configurable. A test should pin down several things. The default is strict. Trailing or leading whitespace and case differences match only when the property is false. A genuinely different model still triggers the dialog in both modes. In tolerant mode, a missing modelName against a non-empty selection is still treated as a mismatch.

@@ -69,6 +69,8 @@
                         }
                         // A mismatch ends this pass whatever the user answers. Apply switches the
                         // combo boxes to the detected model, and decline clears the selection.
+                        // Whether case and surrounding whitespace count as a mismatch depends on
+                        // StrictModelNameMatch.
                         if (ModelNameCheck(modelName))
                         {
                             return;
@@ -163,16 +165,30 @@
 
         private string _platform;
 
+        private bool _strictModelNameMatch = true;
+
+        /// <summary>
+        /// When true (the default), the detected model name must equal the selected model text
+        /// exactly. When false, letter case and surrounding whitespace are ignored, so a detected
+        /// "XT2041-4 " still matches a selected "xt2041-4". Set it before Run.
+        /// </summary>
+        public bool StrictModelNameMatch
+        {
+            get { return _strictModelNameMatch; }
+            set { _strictModelNameMatch = value; }
+        }
+
         /// <summary>
         /// 型号的核对
         /// </summary>
         /// <returns>型号是否不一致</returns>
         private bool ModelNameCheck(string modelname)
         {
-            // The detected name is compared, case-sensitively, with the text of the selected model
-            // item. It returns true when they differ.
+            // The detected name is compared with the text of the selected model item, exactly or,
+            // when StrictModelNameMatch is off, ignoring case and surrounding whitespace. It
+            // returns true when they differ.
             ListBoxItemViewModel itemvm = _ResourceMatchingStepViewModel.DeviceModelStepViewModel.Content as ListBoxItemViewModel;
-            if (modelname != itemvm.ItemText)
+            if (!IsSameModelName(modelname, itemvm.ItemText))
             {
                 if (Messagebox.Instance.MessageBoxOneButton(string.Empty,
                     string.Format(LangTranslation.Translate(StaticResourceContent.SingleInstance.RESCUE_FASTBOOT_DEVICE_CONFIRM), modelname),
@@ -192,6 +208,20 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Compares a detected model name with the selected one according to StrictModelNameMatch.
+        /// In the tolerant mode a null name counts as an empty one.
+        /// </summary>
+        private bool IsSameModelName(string detected, string selected)
+        {
+            if (_strictModelNameMatch)
+            {
+                return detected == selected;
+            }
+            string left = detected == null ? string.Empty : detected.Trim();
+            string right = selected == null ? string.Empty : selected.Trim();
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Unless _platform equals the compared literal, ignoring case, a version containing a
